A tracker always follows the mouse on both axes. For a handle that can only slide one way, sideways jitter alone is enough to turn a click into a drag. The position handed back also carries off-axis movement that the host must strip out itself.

Let a host restrict a tracker to horizontal or vertical movement. While restricted, off-axis movement should not start a drag, should not count as a position change, and should leave the tracked position at its origin on that axis. Button events must still arrive. Trackers that set no restriction must behave exactly as they do today.

The drag test in ExceededMinimumTrackingThreshold compares the display position with Anchor on each axis and joins the two comparisons with an or. Reaching either system drag distance is enough. That is right for an object that moves freely in a plane, but wrong for something that slides along a single axis, because there movement across the axis says nothing about whether the user means to drag.

The same blindness to direction shows in the public UpdatePosition. It compares Position with the whole logical point, so a change in Y alone counts as movement even when only X means anything to the host. The host is then likely to be told about a position change that has no effect on what it is dragging, and the stored position keeps the stray coordinate.

The need is plausible from the callers I know of. LogicleAxis drives its thumb through this class and passes the same position as both logical and display point, and PlotLayer computes a move amount from Tracker.Origin and Tracker.Position. An axis thumb sounds like a one-direction handle, and for a plot handle a position level with its origin on the locked axis ought to give no movement there. Whether either of them wants the restriction is their decision, so I only provide the option.

I want the restriction as a property on the tracker, named Constraint, with an enum TrackingConstraint holding None, Horizontal and Vertical. None is the first member and so has the value zero, which means an automatic property starts out unrestricted and the constructor needs no attention. A pair of booleans would allow a combination that permits no movement at all, which has no useful meaning here. A nullable orientation would work too, but it makes null carry the meaning of both axes, and an explicit member reads better at the call site.

The alternative is to leave filtering to each host. A host can indeed drop the unwanted coordinate before it calls UpdatePosition, and that would quiet the needless updates. But the threshold looks at the display position, so the host would have to falsify that as well, and then the display point no longer says where the mouse is. The decision about when a drag starts belongs to the tracker, so the knowledge of direction belongs there too.

For the locked axis I take the coordinate from Origin. Its documentation describes it as the value being tracked at the time the operation begins, which is exactly the value that should not change on an axis that is locked. Using Anchor would be wrong, since Anchor is where the button was pressed and the two need not coincide when the user grabs a handle off its centre. The consequence is that a host which restricts a tracker has to set Origin properly, and I say so in the property's documentation, because one that leaves Origin at its default would get zero on the locked axis.

The replacement happens in a small helper, ConstrainPosition, used at the two points where a logical position comes in from outside: the last step of Begin and the start of the public UpdatePosition. In the latter it has to come before the comparison with Position. If I constrained only what gets stored, the raw point would still differ from the stored one on every off-axis wobble, and the needless updates would remain.

Take a tracker with Origin at (10, 20), Position at (10, 20), and a plain Tracking event with logical position (10, 26). Under the present lines the points differ, so the condition holds and the update goes through with Y at 26. With Horizontal set, the incoming point becomes (10, 20), equals Position, and the event is treated as no movement. If the next event is at (14, 26), the present lines work with (14, 26), while the new ones work with (14, 20), so the real horizontal travel gets through and the vertical drift does not.

For the threshold, take Anchor at (100, 100), a display position of (101, 105), and suppose both system drag distances are 4. The horizontal displacement is 1 and the vertical displacement is 5, so the present expression returns true. With Horizontal it returns false, with Vertical it returns true, and with None it still returns true. The comparisons stay inclusive, so a displacement of exactly 4 along the allowed axis continues to count.

Button events need care. The existing comment in UpdatePosition says that while tracking, anything other than a plain Tracking event is forwarded even without movement, so that press and release are not lost. Constraining the point only affects the position comparison; the event type passes through untouched. A release that arrives with only off-axis displacement therefore still reaches the host, and Position stays level with the origin on the locked axis when it does.

The other way a drag begins is by holding the button down until the delay expires. I leave that alone deliberately. Holding still is a statement of intent that has nothing to do with direction, and Timer_Tick needs no knowledge of the restriction. It does mean that a user who wobbles off-axis for long enough still enters tracking, but then with a position that has not moved on the locked axis, which is harmless. The documentation states this so nobody expects the option to suppress the delayed start.

A host may also want to change the restriction in the middle of a drag, for instance while a modifier key is held. Because the property is read each time a position arrives, that works without extra state: the next update uses the new setting. Setting the property raises nothing by itself, so the object does not jump until the mouse next reports. Notifying from the setter would introduce callbacks at moments where hosts probably do not expect them, so I keep it passive and document it.

Compatibility is straightforward. With None, the helper returns the point it was given and the threshold evaluates the same two comparisons joined the same way, so existing callers that never touch the property get what they get today. No signature changes. The remark that the threshold matches the WPF drag behaviour is only true without a restriction, so it has to be qualified, and the class remarks deserve a short paragraph about the option.

Tests should use a fake host that records its callbacks. They should pin that an unrestricted tracker accepts displacement on either axis, that a restricted one ignores off-axis displacement however large and accepts the system distance exactly along its own axis, that Position keeps the origin's coordinate on the locked axis both after Begin and after UpdatePosition, and that an off-axis Tracking event produces no position callback while a button event still does. One more case should switch the restriction during a drag and check that the following update honours it.

@@ -8,6 +8,27 @@
 
 namespace SELRODEX.Kaluza.Plot
 {
+    /// <summary>
+    /// Specifies the directions in which a <see cref="Tracker"/> follows the mouse.
+    /// </summary>
+    public enum TrackingConstraint
+    {
+        /// <summary>
+        /// The mouse is followed along both axes.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The mouse is followed along the X axis only.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// The mouse is followed along the Y axis only.
+        /// </summary>
+        Vertical
+    }
+
     /// <summary>
     /// Helper class to manage track events when the mouse is captured.
     /// </summary>
@@ -42,6 +63,13 @@
     /// call being accompanied by an up event then we just won't bother to
     /// raise it.  The assumption here is that TrackPosition should inspect the event
     /// to look for click events.
+    /// </para>
+    /// <para>
+    /// Some objects can only be moved along one axis.  For these, set
+    /// <see cref="Constraint"/> so that movement across that axis neither starts
+    /// the tracking operation nor shows up in <see cref="Position"/>.  The delay
+    /// timer is not affected: holding the mouse button down still starts
+    /// tracking once the timer expires.
     /// </para><para>
     /// Of course, since this is a two step process...  There are some additional
     /// gotchas to be aware of:
@@ -114,6 +142,31 @@
         public Point Origin { get; set; }
 
         /// <summary>
+        /// Gets or sets the directions in which the mouse is followed.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is <see cref="TrackingConstraint.None"/>, which follows the
+        /// mouse along both axes.
+        /// </para>
+        /// <para>
+        /// With any other value, the coordinate on the locked axis is taken from
+        /// <see cref="Origin"/>, so the origin must be set before tracking begins.
+        /// Mouse movement along the locked axis does not count towards the
+        /// movement required to start tracking and is not a change of position.
+        /// </para>
+        /// <para>
+        /// The constraint applies to both logical and display positions, so the
+        /// axes of the two spaces are expected to run in the same directions.
+        /// </para>
+        /// <para>
+        /// The value may be changed during tracking.  Doing so raises nothing by
+        /// itself; it takes effect with the next position update.
+        /// </para>
+        /// </remarks>
+        public TrackingConstraint Constraint { get; set; }
+
+        /// <summary>
         /// Gets the last position reported.
         /// </summary>
         public Point Position
@@ -203,7 +256,9 @@
             // update position
             // in this step we will also detect whether the mouse has moved
             // and begin a real tracking operation if it needs to.
-            UpdatePosition(logicalPosition, displayPosition, timestamp);
+            // the display position stays as it is, since the threshold
+            // test takes the constraint into account on its own.
+            UpdatePosition(ConstrainPosition(logicalPosition), displayPosition, timestamp);
         }
 
         /// <summary>
@@ -215,6 +270,9 @@
         /// <param name="timestamp">The timestamp associated with the mouse input.</param>
         public void UpdatePosition(Point logicalPosition, Point displayPosition, TrackEventType eventType, int timestamp)
         {
+            // Constrain before comparing, so that movement along a locked axis is no movement.
+            logicalPosition = ConstrainPosition(logicalPosition);
+
             // While tracking, any event that is not a plain Tracking event is forwarded even with
             // no movement, so press and release are not lost. Before capture, updates only record
             // the position.
@@ -315,14 +373,30 @@
         /// Calculates the threshold movement required to actually consider a tracking operation.
         /// </summary>
         /// <remarks>
-        /// The behavior of this function matches that of the DragStarting feature of WPF.
+        /// The behavior of this function matches that of the DragStarting feature of WPF
+        /// as long as <see cref="Constraint"/> is <see cref="TrackingConstraint.None"/>.
+        /// Otherwise only displacement along the axis being followed is considered.
         /// </remarks>
         public bool ExceededMinimumTrackingThreshold(Point displayPosition)
         {
-            // Displacement is measured in display space from Anchor; reaching either axis
-            // threshold counts, not the diagonal distance.
-            return Math.Abs(displayPosition.X - Anchor.X) >= SystemParameters.MinimumHorizontalDragDistance
-                || Math.Abs(displayPosition.Y - Anchor.Y) >= SystemParameters.MinimumVerticalDragDistance;
+            // Displacement is measured in display space from Anchor, separately for each axis.
+            bool exceededHorizontal =
+                Math.Abs(displayPosition.X - Anchor.X) >= SystemParameters.MinimumHorizontalDragDistance;
+            bool exceededVertical =
+                Math.Abs(displayPosition.Y - Anchor.Y) >= SystemParameters.MinimumVerticalDragDistance;
+
+            switch (Constraint)
+            {
+                case TrackingConstraint.Horizontal:
+                    return exceededHorizontal;
+
+                case TrackingConstraint.Vertical:
+                    return exceededVertical;
+
+                default:
+                    // Reaching either axis threshold counts, not the diagonal distance.
+                    return exceededHorizontal || exceededVertical;
+            }
         }
 
         #endregion
@@ -353,6 +427,31 @@
             }
         }
 
+        /// <summary>
+        /// Applies the constraint to a position in logical space.
+        /// </summary>
+        /// <param name="logicalPosition">The point in logical space.</param>
+        /// <returns>
+        /// The point with the coordinate on the locked axis, if any, replaced by
+        /// that of the origin.
+        /// </returns>
+        private Point ConstrainPosition(Point logicalPosition)
+        {
+            // The origin is used rather than the anchor, because the mouse button need not have
+            // been pressed exactly on the position of the object.
+            switch (Constraint)
+            {
+                case TrackingConstraint.Horizontal:
+                    return new Point(logicalPosition.X, Origin.Y);
+
+                case TrackingConstraint.Vertical:
+                    return new Point(Origin.X, logicalPosition.Y);
+
+                default:
+                    return logicalPosition;
+            }
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             // The tick fires once; if capture was lost in the meantime, tracking does not start.
